When the level popup opens on the world map, a saved result is simply there: the score bar already stands at the best score and every earned badge is already on. Nothing draws the eye to what the player has achieved. We want designers to be able to set, per popup prefab, that the bar fills up to the best score and the earned badges then appear one after another. Prefabs that set nothing must behave as today. Unplayed levels get no such presentation, challenge levels still leave their badges alone, and pressing play must never leave a half-told result on screen.

InitWithBalancing currently applies a saved result in one go. When the result is not null it passes the best score to the score bar and, if the level is not a challenge, sets the mouse badge and the challenge badge from the two flags. All of that happens inside a single call, so the first frame the player sees already holds the final state. Nothing in the popup can spread that over time, and no field on the prefab asks for it.

What I want is a short presentation of the same data: the bar climbs to the best score, then the mouse badge appears if it was earned, then the challenge badge if that was earned. The end state has to be exactly what the popup shows today. Only the path there changes, and only when a designer asks for it.

The timing belongs on the prefab, next to the other serialized references, as two numbers: how long the bar takes to fill, and how long to wait before each earned badge. Both default to zero, and zero for both means the immediate path. Existing prefabs have no stored value for these fields, so they pick up the zeros and keep their present look. WorldMapChallengePopup derives from this class, so it gains the same two settings without any work of its own.

A coroutine is the natural tool here. The header comment already describes one that this popup starts to watch preventPopups, so the lifetime question has an answer: if the popup is destroyed halfway through, Unity ends the reveal with it. An Animator clip would be the other obvious choice, but a clip cannot know the target score, and it would have to be prepared separately for each combination of badges.

I considered applying the final state first and letting the reveal rewind it. That would leave two copies of the code that writes a result, because the play button also needs to jump to the end. Instead I move the immediate path into ShowSavedResult and call it from both places. To make that possible the popup has to remember the result it was given, so InitWithBalancing stores it beside the balancing.

Take a normal level with a best score of 1200 and both badges earned. Under the present lines the bar receives 1200 and both badge objects go active within InitWithBalancing. With a fill time of 0.6 and a badge delay of 0.25, the bar instead starts at 0 and both badges start off. At 0.15 seconds the fraction is a quarter and the bar receives 300. Once 0.6 seconds have passed it receives 1200, the mouse follows about a quarter of a second later, and the challenge badge about a quarter of a second after that. With both settings at zero, the same input gives 1200 and both badges at once, as before.

The intermediate values go through Mathf.RoundToInt, so the bar only ever gets whole scores on the way up. I don't want to rely on the last step of the loop landing on the target, since frame times never add up neatly. The loop therefore runs only while the elapsed time is below the fill time, and the stored best score itself is passed afterwards. That also covers a fill time of zero combined with a badge delay: the loop body never runs, there is no division by zero, and the bar is full immediately while the badges still arrive in turn.

Badges that were not earned should cost no time. If the mouse was not found but the objective was completed, the challenge badge should follow the bar after one delay, not two, so each wait sits inside the check for its own flag. Both badges must be switched off at the very start of the reveal, because the prefab may well have them active. StartCoroutine runs the routine up to its first yield straight away, so that reset happens before InitWithBalancing continues and no frame shows the badges too early.

Challenge levels need care. The comment above the result handling says they leave their badge objects untouched either way, and that has to hold for the reveal as well: the initial reset, the badge steps and the jump to the end must all respect isChallenge. For such a level only the bar fills. An unplayed level has nothing to present, so a null result never starts the reveal, and the rule of badges off and bar at zero still applies at once.

WorldMapDayButton_UI calls InitWithBalancing on its popup, and nothing in the signature rules out a second call on the same instance. A reveal still running from the first call would then write an old result's steps over the new level. I stop any running reveal at the start of InitWithBalancing, before the new balancing and result are stored. This matters just as much when the new result is null, because a leftover routine could otherwise switch on a badge that should stay off.

Pressing play is the other interruption. OnButtonPressed starts the level and then closes the popup, and closing may well take a moment on screen. If the reveal is still running, I stop it and show the full result before the level starts, so the popup never leaves with a score lower than the saved one or an earned badge missing. There is one harmless corner: a reveal with no fill time and no badge to show finishes inside StartCoroutine, so its handle is stored after it has ended. Pressing play then writes the same final state once more.

I use unscaled time for both the fill and the waits. A menu popup should not freeze because the time scale happens to be zero, and the two parts have to follow the same clock or the sequence would stall between them. The drawback is that a long hitch when the popup opens shortens the fill, which I find acceptable for decoration. What I still have to check is that SetForScore on the score bar tolerates a call every frame; it probably only updates visuals, but if it plays a sound when a threshold is reached, the designer should know before choosing a fill time.

A play mode test should first pin the default: with both times at zero, the badges match the flags as soon as InitWithBalancing returns. With times set, it should check that both badges are off right after the call, that they come on in order, and that an unearned one never does. Further cases are a challenge level whose badge objects keep whatever state they had, a second InitWithBalancing with a null result during a reveal, and play pressed halfway, after which the earned badges must be active.

@@ -3,7 +3,8 @@
  * button or a play-and-buy group depending on purchase. InitWithBalancing fills everything from
  * the level data and an optional saved result. It then starts a coroutine that destroys the popup
  * once WorldMapDayButton_UI.preventPopups is set. Pressing play starts the level and closes the
- * popup without the close sound.
+ * popup without the close sound. If reveal times are set on the prefab, a saved result is played
+ * in step by step: the score bar fills first, then the earned badges appear one after another.
  */
 using ELRENOR;
 using TMPro;
@@ -22,6 +23,12 @@
     [SerializeField] private GameObject onlyPlayButtonGroup;
     [SerializeField] private GameObject playAndBuyButtonGroup;
 
+    // Reveal times in seconds. With both at zero a saved result is shown at once.
+    [Tooltip("Seconds the score bar takes to fill up to the best score.")]
+    [SerializeField] private float scoreFillDuration = 0f;
+    [Tooltip("Seconds to wait before each earned badge appears.")]
+    [SerializeField] private float badgeRevealDelay = 0f;
+
     /// <summary>
     /// Set when play starts the level, so the close sound is skipped while leaving the map.
     /// </summary>
@@ -29,10 +36,20 @@
 
     private LevelBalancing balancing;
 
+    /// <summary>
+    /// The result passed to InitWithBalancing, null if the level was never played.
+    /// </summary>
+    private ScoreSystem.LevelResult savedResult;
+
+    private Coroutine revealRoutine;
+
     public void InitWithBalancing(LevelBalancing p_balancing, ScoreSystem.LevelResult result)
     {
         leavingWorldMap = false;
+        // A reveal left over from an earlier Init must not write into the new level's display.
+        StopReveal();
         balancing = p_balancing;
+        savedResult = result;
 
         scoreBar.InitWithBalancing(balancing);
         
@@ -40,12 +57,13 @@
         // Challenge levels leave their badge objects untouched either way.
         if (result != null)
         {
-            scoreBar.SetForScore(result.bestScore);
-            if (!p_balancing.isChallenge)
-            {
-                foundMouse.SetActive(result.mouseFound);
-                
-                challengeCompleted.SetActive(result.objectiveCompleted);
+            if (scoreFillDuration > 0f || badgeRevealDelay > 0f)
+            {
+                revealRoutine = StartCoroutine(RevealSavedResult());
+            }
+            else
+            {
+                ShowSavedResult();
             }
         }
         else
@@ -80,6 +98,60 @@
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    private void ShowSavedResult()
+    {
+        scoreBar.SetForScore(savedResult.bestScore);
+        if (!balancing.isChallenge)
+        {
+            foundMouse.SetActive(savedResult.mouseFound);
+            challengeCompleted.SetActive(savedResult.objectiveCompleted);
+        }
+    }
+
+    System.Collections.IEnumerator RevealSavedResult()
+    {
+        if (!balancing.isChallenge)
+        {
+            foundMouse.SetActive(false);
+            challengeCompleted.SetActive(false);
+        }
+
+        // Unscaled time, so the reveal also runs while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < scoreFillDuration)
+        {
+            scoreBar.SetForScore(Mathf.RoundToInt(savedResult.bestScore * (elapsed / scoreFillDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        scoreBar.SetForScore(savedResult.bestScore);
+
+        // Only earned badges take up time.
+        if (!balancing.isChallenge)
+        {
+            if (savedResult.mouseFound)
+            {
+                yield return new WaitForSecondsRealtime(badgeRevealDelay);
+                foundMouse.SetActive(true);
+            }
+            if (savedResult.objectiveCompleted)
+            {
+                yield return new WaitForSecondsRealtime(badgeRevealDelay);
+                challengeCompleted.SetActive(true);
+            }
+        }
+        revealRoutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
 
@@ -104,6 +176,12 @@
         if (balancing != null)
         {
             leavingWorldMap = true;
+            // Do not close on a half-filled bar or with earned badges missing.
+            if (revealRoutine != null)
+            {
+                StopReveal();
+                ShowSavedResult();
+            }
             LevelsManifest.StartLevel(balancing);
             Close();
         }
